Simplify the machine wrapper. The same decisions are spelled out several times. Each wake-up hook repeats the same pair of registration calls, the rule that a slot without a numeric capacity takes nothing is written out twice, and finding and building a machine goes through repeated branches and a list padded with nulls that is cleaned up afterwards. This makes it easy to change one copy and miss another. State each rule once and make the path from component to machine shorter to read. Behaviour must stay as it is: same machines, slot order, family strings, lookup order and fillable results.

The wake-up hooks are the plainest repetition. Each of the three postfixes calls OwnershipCoordinator.RegisterMachine with the instance's m_nview and then calls Register with the instance. Those two calls are one step: a component that is recorded without its view being registered, or the reverse, would be half set up. Nothing enforces the pairing today beyond three people-written copies agreeing.

I make Register take the view along with the component and do the ownership call as its first statement. The order is then the same as now, ownership first and bookkeeping second, and a fourth kind of machine could not forget half of it. The smelter and fireplace postfixes shrink to one expression each. The cooking station keeps its condition on the food and fuel switches, because that condition decides whether to register at all and belongs only to that type.

I consider letting Register work out the view from the component by type, so the hooks would pass only the instance. That would bring back a type switch in a place that does not need one, when every hook already has the concrete type in hand. Passing the view explicitly is shorter and checked by the compiler.

The second repetition is the capacity rule. IsFillable asks whether any slot has a RemainingCapacity that is not NaN, and FamilyOf asks the same of the fuel slot before letting it define the family. It is one rule with one meaning, but only the copy on IsFillable explains that zero counts as a number. I give it a private predicate, ReportsCapacity, and move the explanation there, so both readers of the rule point at the same sentence. The comparison with the "fuel" kind also appears twice in FamilyOf, once positive and once negated, and becomes IsFuel.

These results matter outside the class. The fill coordinator refuses to start when IsFillable is false, and the fill action keeps the aimed machine's Family and passes it to OfFamily to collect the others. So the refactor has to keep both the boolean and the exact family string, including separators and item order. A slot reporting 0 still makes a machine fillable, and a machine whose only slot reports NaN is still not fillable.

FamilyOf has a further small awkwardness: both arms of its conditional call AcceptedItems with OrePriority.MachineOrder, one directly and one through SelectMany. What really differs between the arms is which slots define the family. I choose those slots first, either the single fuel slot or all the non-fuel ones, and ask for their items in one place. Flattening a sequence of one slot gives that slot's items in their own order, so the fuel case yields the same text as before.

Take a smelter whose fuel slot accepts Coal and reports 12, next to an ore slot accepting CopperOre and TinOre. The present lines find the fuel slot, take its items and return "Smelter:Coal". The new lines find the same slot, wrap it in a one-element array, flatten it and return "Smelter:Coal". If that fuel slot reports NaN instead, the search finds nothing in both forms, the non-fuel slots are used, and the result is "Smelter:CopperOre,TinOre" either way.

Aimed repeats a lookup, a null test and a call to Of for each component type. Since Of accepts any Component, the type only matters for the lookup. I keep one Component variable, try Smelter, then CookingStation, then Fireplace, and call Of once at the end. An object with both a smelter and a fireplace among its parents still resolves to the smelter, because the later lookups only run while nothing has been found.

It is tempting to write that chain with the ?? operator, but that would be wrong here. Unity overloads the equality operator so that destroyed objects compare equal to null, and ?? bypasses that overload and looks only at the reference. The present lines use the overloaded comparison, so I keep explicit == null tests and leave a short comment, since this is exactly the kind of line someone later shortens. The variable is typed as Component, which still picks up the Unity operator.

Of is the longest piece. It declares a nullable view and a list of nullable slots, fills both inside a switch statement, filters the list into a second one, and only then decides whether there is a machine. The reader has to track two mutable locals across the cases. A switch expression with one arm per type lets each arm hand its view and candidate slots to a private Build method, which drops the nulls and applies the final condition. The fallback arm returns null, which is where an unknown type ends up today because its view is never set.

I could check the view before building any slots, which would save some work for invalid views. That changes when the slot factories run, though, and whether they can throw or do anything noticeable still has to be checked in MachineSlot. In the new form the arguments are evaluated before Build runs, in the same order as now: ore before wood on a smelter, then the validity test. The null guard stays beside each switch field for the same reason, so the factory is never called with an absent switch.

A smelter with a valid view, no ore switch and a wood switch shows the slot path. Today the list holds a null and one slot, the filter leaves one, and a machine with one slot comes back. In the new form the candidates are a null and one slot, OfType keeps the one, and the same machine is built. A cooking station with no fuel switch gives a single null candidate, nothing survives the filter, and the result is null in both versions.

That last case needs care with params. A bare null literal passed as the only extra argument would be taken as a null array, and OfType would then throw. Here the argument is a conditional expression whose type is MachineSlot, so the compiler wraps it into a one-element array and the filter sees a null element. The fireplace arm is safe in the same way, even if its factory were to return null, which the present filter also tolerates.

Tests should pin down results rather than structure: null from Of for an invalid view and for a station without a fuel switch, ore before wood in Slots, 0 against NaN for IsFillable, and the family strings with a reporting and a non-reporting fuel slot. Aimed deserves one case with two component types on the same object to fix the precedence. These need live Unity components, so they probably have to run in the game or with stand-ins for the game types. Of, Aimed, IsFillable and Family keep their names and types, so nothing that uses them has to change.

@@ -34,11 +34,7 @@
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.Awake))]
     private static class SmelterAwake
     {
-        private static void Postfix(Smelter __instance)
-        {
-            OwnershipCoordinator.RegisterMachine(__instance.m_nview);
-            Register(__instance);
-        }
+        private static void Postfix(Smelter __instance) => Register(__instance, __instance.m_nview);
     }
 
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.Awake))]
@@ -51,8 +47,7 @@
             // switch becomes a slot.
             if (__instance.m_addFoodSwitch != null || __instance.m_addFuelSwitch != null)
             {
-                OwnershipCoordinator.RegisterMachine(__instance.m_nview);
-                Register(__instance);
+                Register(__instance, __instance.m_nview);
             }
         }
     }
@@ -60,11 +55,7 @@
     [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.Awake))]
     private static class FireplaceAwake
     {
-        private static void Postfix(Fireplace __instance)
-        {
-            OwnershipCoordinator.RegisterMachine(__instance.m_nview);
-            Register(__instance);
-        }
+        private static void Postfix(Fireplace __instance) => Register(__instance, __instance.m_nview);
     }
 
     private Machine(Component component, ZNetView view, IReadOnlyList<MachineSlot> slots)
@@ -83,10 +74,9 @@
     public IReadOnlyList<MachineSlot> Slots { get; }
     public string Family { get; }
     /// <summary>
-    /// A NaN remaining capacity counts as the slot taking nothing. A machine is fillable when at
-    /// least one slot reports a number, and zero counts as a number.
+    /// A machine is fillable when at least one slot reports a capacity.
     /// </summary>
-    public bool IsFillable => Slots.Any(slot => !double.IsNaN(slot.RemainingCapacity()));
+    public bool IsFillable => Slots.Any(ReportsCapacity);
     
     public static Machine? Aimed(GameObject? hovering)
     {
@@ -94,12 +84,11 @@
         // CookingStation, then a Fireplace, so an object carrying more than one of these resolves
         // to the first match in that order.
         if (hovering == null) return null;
-        var smelter = hovering.GetComponentInParent<Smelter>();
-        if (smelter != null) return Of(smelter);
-        var cooking = hovering.GetComponentInParent<CookingStation>();
-        if (cooking != null) return Of(cooking);
-        var fireplace = hovering.GetComponentInParent<Fireplace>();
-        return fireplace == null ? null : Of(fireplace);
+        // The explicit comparisons use Unity's own null check, which ?? would bypass.
+        Component? found = hovering.GetComponentInParent<Smelter>();
+        if (found == null) found = hovering.GetComponentInParent<CookingStation>();
+        if (found == null) found = hovering.GetComponentInParent<Fireplace>();
+        return found == null ? null : Of(found);
     }
 
     public static List<Machine> OfFamily(string family)
@@ -117,33 +106,30 @@
         return machines;
     }
 
-    public static Machine? Of(Component component)
+    public static Machine? Of(Component component) => component switch
     {
-        // An absent switch is added as null and filtered out below. A smelter missing its ore
+        // An absent switch is passed as null and filtered out by Build. A smelter missing its ore
         // switch therefore still yields a machine with just a fuel slot.
-        var slots = new List<MachineSlot?>();
-        ZNetView? view = null;
-        switch (component)
-        {
-            case Smelter smelter:
-                view = smelter.m_nview;
-                slots.Add(smelter.m_addOreSwitch != null ? MachineSlot.FromSwitch(smelter.m_addOreSwitch) : null);
-                slots.Add(smelter.m_addWoodSwitch != null ? MachineSlot.FromSwitch(smelter.m_addWoodSwitch) : null);
-                break;
-            case CookingStation cooking:
-                view = cooking.m_nview;
-                slots.Add(cooking.m_addFuelSwitch != null ? MachineSlot.FromSwitch(cooking.m_addFuelSwitch) : null);
-                break;
-            case Fireplace fireplace:
-                view = fireplace.m_nview;
-                slots.Add(MachineSlot.FromFireplace(fireplace));
-                break;
-        }
+        Smelter smelter => Build(
+            smelter,
+            smelter.m_nview,
+            smelter.m_addOreSwitch != null ? MachineSlot.FromSwitch(smelter.m_addOreSwitch) : null,
+            smelter.m_addWoodSwitch != null ? MachineSlot.FromSwitch(smelter.m_addWoodSwitch) : null),
+        CookingStation cooking => Build(
+            cooking,
+            cooking.m_nview,
+            cooking.m_addFuelSwitch != null ? MachineSlot.FromSwitch(cooking.m_addFuelSwitch) : null),
+        Fireplace fireplace => Build(fireplace, fireplace.m_nview, MachineSlot.FromFireplace(fireplace)),
+        // Any other component type is not a machine.
+        _ => null
+    };
 
-        var real = slots.Where(slot => slot != null).Select(slot => slot!).ToList();
-        // A machine needs a valid network view and at least one real slot. Any other component
-        // type leaves view null and returns null.
-        return view != null && view.IsValid() && real.Count > 0 ? new Machine(component, view, real) : null;
+    private static Machine? Build(Component component, ZNetView? view, params MachineSlot?[] candidates)
+    {
+        // OfType drops the null candidates. A machine needs a valid network view and at least one
+        // real slot.
+        var slots = candidates.OfType<MachineSlot>().ToList();
+        return view != null && view.IsValid() && slots.Count > 0 ? new Machine(component, view, slots) : null;
     }
 
     private static string FamilyOf(Component component, IReadOnlyList<MachineSlot> slots)
@@ -152,15 +138,23 @@
         // burning the same fuel group together whatever ore they take. Otherwise the family joins
         // the inputs of every non-fuel slot in machine order. For example, a Smelter whose fuel
         // slot accepts X yields Smelter:X.
-        var fuel = slots.FirstOrDefault(slot => slot.Kind == "fuel" && !double.IsNaN(slot.RemainingCapacity()));
-        var accepted = fuel is not null
-            ? fuel.AcceptedItems(OrePriority.MachineOrder)
-            : slots.Where(slot => slot.Kind != "fuel").SelectMany(slot => slot.AcceptedItems(OrePriority.MachineOrder));
+        var fuel = slots.FirstOrDefault(slot => IsFuel(slot) && ReportsCapacity(slot));
+        var defining = fuel is not null ? new[] { fuel } : slots.Where(slot => !IsFuel(slot));
+        var accepted = defining.SelectMany(slot => slot.AcceptedItems(OrePriority.MachineOrder));
         return component.GetType().Name + ":" + string.Join(",", accepted);
     }
 
-    private static void Register(Component component)
+    private static bool IsFuel(MachineSlot slot) => slot.Kind == "fuel";
+
+    /// <summary>
+    /// A NaN remaining capacity counts as the slot taking nothing. Any number counts as a
+    /// capacity, zero included.
+    /// </summary>
+    private static bool ReportsCapacity(MachineSlot slot) => !double.IsNaN(slot.RemainingCapacity());
+
+    private static void Register(Component component, ZNetView view)
     {
+        OwnershipCoordinator.RegisterMachine(view);
         // Prunes only when the list reaches the threshold, then sets the next threshold to twice
         // the survivors, with a floor of 64. With 64 entries and 40 alive, the next prune happens
         // at 80. With 20 alive, it stays at 64.
